Turning a WebAPIDefine value into its servlet path fails badly today. An unset value quietly yields the placeholder /servlet/XXXX. A number that matches no member yields no path at all, and the failure only shows up later as a null error or a bad request. Code that holds one of these values should get one shared way to read the path. When no real path exists, it should fail at once with a message naming the offending value.

The file is an enum whose members carry their servlet path in a System.ComponentModel.Description attribute. The header says nothing here builds URLs, and that callers must reach the attribute through reflection. Each caller therefore probably has its own reflection code. Callers store these values in fields, for example dmsWR.WebAPI is assigned WebAPIDefine.DownloadPCAPI. A field like that which is never assigned holds the default value, which is NoneExist, the first declared member. NoneExist carries "/servlet/XXXX", which is not a real servlet. Reflection succeeds on it, so the mistake travels all the way to the server.

The other weak spot is an integer cast to WebAPIDefine that matches no member. For a value such as (WebAPIDefine)999, ToString gives "999". GetField("999") gives null, and the caller then dereferences it or reads an empty attribute list. The resulting NullReferenceException or IndexOutOfRangeException says nothing about which value was wrong. Because the problem comes from how this enum encodes its paths, the fix belongs beside the enum. It should not be patched separately in each caller.

I plan a small static extension class in the same namespace. Its GetServletPath reads the Description and checks three cases before returning. NoneExist throws an ArgumentException saying the API was probably never set. A value without a name from Enum.GetName throws an ArgumentOutOfRangeException that carries the numeric value. A declared member that lacks the attribute throws an InvalidOperationException naming the member. I use Enum.GetName rather than ToString, because GetName returns null for undeclared values and so gives a clean test. ToString would hand back digits that merely look like a name. I considered a reverse lookup from path to member too, but the duplicate /servlet/G8001_PrintList makes that a separate question, and it is not an error-reporting gap. The code follows the file's existing habit of fully qualifying System types instead of adding using lines.

Some examples show the difference. For default(WebAPIDefine), hand-written reflection today returns "/servlet/XXXX", while the helper throws "WebAPIDefine.NoneExist has no real servlet path; the API to call was probably never set.". For (WebAPIDefine)999, the helper throws an ArgumentOutOfRangeException with "WebAPIDefine value 999 is not a declared member, so it has no servlet path." plus the actual value. For WebAPIDefine.TempDelRecord, it returns "/servlet/DeleteRecordTempAPI", the attribute string, and not anything built from the name. Nothing about the enum itself changes. Member order, numbers and paths stay exactly as they are, so the existing assignments still compile and behave the same.

The header comment says code that holds a member has to read the attribute through reflection, and that becomes false, so I reword it to point at the new method while keeping the warning that names differ from paths. Tests should cover these cases: NoneExist throws ArgumentException, an undeclared integer throws ArgumentOutOfRangeException, DownloadPdf returns "/servlet/DownloadPdfAPI", and the two members sharing G8001_PrintList both return that path. Moving existing callers onto the helper can happen later.

@@ -1,8 +1,9 @@
 /*
  * Maps each named operation or screen of the document server to a relative servlet path, kept as a
  * System.ComponentModel.Description string on the enum member. Nothing here builds URLs or makes
- * requests. Code that holds a member has to read the attribute through reflection to get the path,
- * because the member name often differs from the path. For example, SearchSystemFolder carries
+ * requests. WebAPIDefineExtensions.GetServletPath reads the attribute for a member and throws a
+ * descriptive exception when the value is NoneExist or matches no declared member. The path must
+ * come from the attribute, because the member name often differs from the path. For example, SearchSystemFolder carries
  * /servlet/SearchSystemTreeAPI and TempDelRecord carries /servlet/DeleteRecordTempAPI. Members
  * have no explicit numbers, so each value is its position in the list, and that order matters
  * wherever the numbers are stored or compared.
@@ -1077,4 +1078,33 @@
         [System.ComponentModel.Description("/servlet/AddFolderAPIParking")]
         AddFolderParking,
     }
+
+    /// <summary>
+    /// WebAPIDefine のメンバーから Description に記載されたサーブレットパスを取得する。
+    /// </summary>
+    public static class WebAPIDefineExtensions {
+        /// <summary>
+        /// Returns the servlet path held in the member's Description attribute. Throws with a
+        /// message naming the value when it is NoneExist (the unset default), when it matches no
+        /// declared member, or when the member carries no Description.
+        /// </summary>
+        public static string GetServletPath(this WebAPIDefine api) {
+            if (api == WebAPIDefine.NoneExist) {
+                throw new System.ArgumentException(
+                    "WebAPIDefine.NoneExist has no real servlet path; the API to call was probably never set.", "api");
+            }
+            string name = System.Enum.GetName(typeof(WebAPIDefine), api);
+            if (name == null) {
+                throw new System.ArgumentOutOfRangeException("api", (int)api,
+                    "WebAPIDefine value " + (int)api + " is not a declared member, so it has no servlet path.");
+            }
+            System.Reflection.FieldInfo field = typeof(WebAPIDefine).GetField(name);
+            object[] attrs = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attrs.Length == 0) {
+                throw new System.InvalidOperationException(
+                    "WebAPIDefine." + name + " has no Description attribute, so its servlet path is unknown.");
+            }
+            return ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
+        }
+    }
 }
